DeletePhoenixAdManager spells out the ad's own five columns twice, once for the map that includes the campaign and ad group names and once for the map without them. Nothing ties the two lists together, so a column added, renamed or corrected in one can easily be missed in the other, and ad deletion would then expect different ad fields depending on whether the parent columns are included. State the ad's columns in one place that serves both maps. Headers, property names, entry order, counts and failure behaviour must all stay as they are today.

CreateNeedColumns builds two dictionaries from lowercased localized headers to ad property names. NeedColumns gets the campaign name, the ad group name, and then title, two descriptions, show URL and link URL. NeedColumnExcludeParent gets the same last five, written out again in full. The only intended difference between the maps is the two parent columns, yet only the comments say so; a reader has to compare two runs of near-identical Add calls to confirm it.

The cost shows up when the ad's columns change. Suppose someone adds a sixth ad column to the first run only. GetColumnLength, documented as 7 or 5 to match the entries, would then be 8 with parents and 5 without, and the new header would be unknown in the second case. Nothing fails at compile time or in the constructor, because both maps are valid on their own. A wrong property name pasted into one run would be just as quiet.

I want the relation between the maps to be the structure of the code: parent columns plus ad columns for one, ad columns alone for the other. So I put the two parent entries in AddParentColumns and the five ad entries in AddAdColumns, each taking the dictionary to fill. CreateNeedColumns still creates both dictionaries and then calls both helpers for NeedColumns and only AddAdColumns for NeedColumnExcludeParent. A sixth ad column then takes one line and gives 8 and 6.

One alternative is to fill the short map first and copy its entries into the long one. That also removes the repetition, but it makes one map depend on the other having been built already, and it needs a loop where a plain call will do. Another is to derive the short map by copying the long one and removing the parent keys, which means naming the parent headers a second time just to take them out. Filling each map directly from the same helper is simpler than either.

The lowercasing is also repeated on every entry, and the key rule matters as much as the list itself: an entry added without ToLower would sit in the map under a key that no lowercased header can match. I move that into a small AddColumn helper, so the lists carry only the header and the property name. I keep ToLower with the current culture and do not switch to an invariant form. Code that looks headers up probably lowercases them the same way, and changing one side alone could break matching in some cultures.

Take a title header of "Ad Title" as an example. Today each map receives the key "ad title" with PhoenixAdProperty.Ad_Title.ToString() as its value, through two separate lines. Afterwards both receive exactly that key and value through the one line in AddAdColumns. With includeParent true the count is 7 before and after, and with false it is 5 before and after. Order matters too, since something may walk the entries: calling AddParentColumns before AddAdColumns keeps campaign and ad group first, followed by the five ad fields in their present sequence.

Failure has to stay the same as well. If a translation gave the campaign and ad group columns the same header, say "Name", the second Add throws ArgumentException today. AddColumn still uses Add and not the indexer, so the same exception comes out of the same call to CreateNeedColumns. Using the indexer would let the later entry silently replace the earlier one and leave the map one short, which is worse than failing. The comment at the top of the method about replacing both maps and about that exception therefore remains true.

The helpers are private, and no public signature changes. The ad management code creates this class with its parameterless constructor, and that keeps working untouched. NameColumn is still set to the title's property name at the end of CreateNeedColumns. Two comments do need attention: the summary on GetColumnLength says the entries are added in CreateNeedColumns, which would now point at the wrong place, so it should name the helpers and how 7 and 5 come about. The overview at the top should say where the ad's columns are listed, because that is where the next person will have to go.

A test should pin the relation and not only the totals. I would check that the map with parents has 7 entries and the other 5, that every pair in the shorter map appears unchanged in the longer one, and that the only extra values are the campaign and ad group property names. Comparing the enumerated order of keys with the lowercased headers would guard the sequence. Calling CreateNeedColumns a second time should give the same counts, since fresh dictionaries are created on each call.

@@ -2,7 +2,8 @@
  * Builds the two column maps used when deleting ads, keyed by a lowercased localized column header
  * and mapping to an ad property name. The constructor fills both maps right away, so the getters
  * can be called as soon as an instance exists. One map also needs the campaign and ad group name
- * columns. The other needs only the ad's own columns. NameColumn records which property holds the
+ * columns. The other needs only the ad's own columns. Those are listed once, in AddAdColumns, and
+ * go into both maps, so the maps always agree on them. NameColumn records which property holds the
  * ad's display name.
  */
 using System;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns 7 when includeParent is true and 5 when it is false, matching the entries added
-        /// in CreateNeedColumns.
+        /// Returns 7 when includeParent is true and 5 when it is false: the two entries from
+        /// AddParentColumns plus the five from AddAdColumns, or those five alone.
         /// </summary>
         public override int GetColumnLength(bool includeParent)
         {
@@ -54,26 +55,48 @@
             // Each call replaces both maps with new ones. Add throws ArgumentException if two
             // headers lowercase to the same key.
             NeedColumns = new Dictionary<string, string>();
-            NeedColumns.Add(SR.Campaign_Column_Name.ToLower(), PhoenixAdProperty.Campaign_Name.ToString());
-            NeedColumns.Add(SR.AdGroup_Column_Name.ToLower(), PhoenixAdProperty.AdGroup_Name.ToString());
-            NeedColumns.Add(SR.Ad_Column_Title.ToLower(), PhoenixAdProperty.Ad_Title.ToString());
-            NeedColumns.Add(SR.Ad_Column_Description1.ToLower(), PhoenixAdProperty.Ad_Description1.ToString());
-            NeedColumns.Add(SR.Ad_Column_Description2.ToLower(), PhoenixAdProperty.Ad_Description2.ToString());
-            NeedColumns.Add(SR.Ad_Column_ShowUrl.ToLower(), PhoenixAdProperty.Ad_ShowUrl.ToString());
-            NeedColumns.Add(SR.Ad_Column_LinkUrl.ToLower(), PhoenixAdProperty.Ad_LinkUrl.ToString());
+            AddParentColumns(NeedColumns);
+            AddAdColumns(NeedColumns);
             
 
             NeedColumnExcludeParent = new Dictionary<string, string>();
-            NeedColumnExcludeParent.Add(SR.Ad_Column_Title.ToLower(), PhoenixAdProperty.Ad_Title.ToString());
-            NeedColumnExcludeParent.Add(SR.Ad_Column_Description1.ToLower(), PhoenixAdProperty.Ad_Description1.ToString());
-            NeedColumnExcludeParent.Add(SR.Ad_Column_Description2.ToLower(), PhoenixAdProperty.Ad_Description2.ToString());
-            NeedColumnExcludeParent.Add(SR.Ad_Column_ShowUrl.ToLower(), PhoenixAdProperty.Ad_ShowUrl.ToString());
-            NeedColumnExcludeParent.Add(SR.Ad_Column_LinkUrl.ToLower(), PhoenixAdProperty.Ad_LinkUrl.ToString());
+            AddAdColumns(NeedColumnExcludeParent);
             
 
             // This stores the property name, not the header text, so it matches the map values
             // rather than the keys.
             NameColumn = PhoenixAdProperty.Ad_Title.ToString();
         }
+
+        /// <summary>
+        /// Adds the columns that name the campaign and ad group an ad belongs to.
+        /// </summary>
+        private void AddParentColumns(Dictionary<string, string> columns)
+        {
+            AddColumn(columns, SR.Campaign_Column_Name, PhoenixAdProperty.Campaign_Name.ToString());
+            AddColumn(columns, SR.AdGroup_Column_Name, PhoenixAdProperty.AdGroup_Name.ToString());
+        }
+
+        /// <summary>
+        /// Adds the ad's own columns. Both maps are filled from this list, so a column added here
+        /// is needed with and without the parent columns.
+        /// </summary>
+        private void AddAdColumns(Dictionary<string, string> columns)
+        {
+            AddColumn(columns, SR.Ad_Column_Title, PhoenixAdProperty.Ad_Title.ToString());
+            AddColumn(columns, SR.Ad_Column_Description1, PhoenixAdProperty.Ad_Description1.ToString());
+            AddColumn(columns, SR.Ad_Column_Description2, PhoenixAdProperty.Ad_Description2.ToString());
+            AddColumn(columns, SR.Ad_Column_ShowUrl, PhoenixAdProperty.Ad_ShowUrl.ToString());
+            AddColumn(columns, SR.Ad_Column_LinkUrl, PhoenixAdProperty.Ad_LinkUrl.ToString());
+        }
+
+        /// <summary>
+        /// Adds one entry under the lowercased header. Add is used rather than the indexer so that
+        /// two headers with the same key fail instead of one replacing the other.
+        /// </summary>
+        private void AddColumn(Dictionary<string, string> columns, string header, string propertyName)
+        {
+            columns.Add(header.ToLower(), propertyName);
+        }
     }
 }
